Dragging out a road only ever gives a straight line: once the drag has picked an axis, sideways pointer movement is ignored, so a road round a corner takes two separate edits. Let one drag make a single right-angle turn toward the pointer, while a pointer only one cell off the line still gives a straight road. Two faults matter more with corners and should go too. Drags toward lower x or z can be stopped by something behind the start cell, and each resample links the previous end cell to the first cell after the start.

The drag code locks an axis once the snapped pointer cell is more than one step from the start on x or z. From then on CheckCreateRoadsLine looks only at that axis: in the Horizontal case it reads the x difference and never the z difference, and in the other case the reverse. The pointer's position across the line is thrown away, which is why a corner cannot come out of one drag.

Take a start of (0,0,0) and a pointer that snaps to (5,0,3) with the axis locked to Horizontal. Today the index is 5, the loop places x 1 to 5 at z 0, and the z of 3 has no effect at all. The player gets a straight piece of six cells counting the start, and has to draw the other three cells as a second piece of work.

The pointer already says what is wanted, so I treat the offset from the start as two legs. The first runs along the locked axis, the second runs across it from the corner to the pointer. For (5,0,3) the first leg is (5,0,0) and the second is (0,0,3), so the same drag keeps the six cells it has now and gains (5,0,1), (5,0,2) and (5,0,3).

A turn on any sideways offset would be unpleasant, because nobody drags perfectly straight and each wobble would leave a one-cell stub at the end. The axis lock already tolerates one cell before it reacts, so the turn should use the same rule. With the pointer at (5,0,1) the second leg has length 1, which is not greater than the tolerance, and the road stays straight as it is today. At (5,0,2) it turns and places two cells. I put that number in one field, lineTolerance, used by both checks, so they cannot drift apart. The price is that a side leg of exactly one cell cannot be drawn in a single drag, which I accept.

The alternative the class suggests is to work outward from lastRoad and search for a free corner, trying one axis and then the other. I prefer not to do that here. A search that may flip the corner to the other side makes the road jump while the player is still dragging, and it depends on where the previous sample ended. Re-walking from initRoadPos with a fixed first axis gives the same road for the same pointer cell and the same surroundings, whatever path the pointer took after the lock.

Both legs need the same loop: step one cell, test for an obstruction, place the cell, record it in curList. The two existing loops are already near copies of each other, and a corner would call for four of them. One helper, CreateRoadLeg, takes a start cell, a leg vector and the list, and reports whether it reached the end. Each leg lies on a single axis and has whole-number length, so its normalized vector is an exact unit step and its magnitude is the cell count. A zero leg gives a count of 0 and counts as reached.

Writing that helper brings out a fault in the present loops. The origin of the obstruction test is always initRoadPos plus i, even when the target is initRoadPos minus (i+1). Dragging from (0,0,0) to (-3,0,0), the third step tests from (2,0,0) to (-3,0,0), a distance of 5 instead of 1. Something standing between x 1 and x 2, behind the player's drag, therefore blocks the cell at x -3. The z loop has the same mistake.

In the helper the origin is simply the previous cell, so every test spans one step in the direction of travel. The third step in that example becomes (-2,0,0) to (-3,0,0), and an object on the positive side no longer matters. Drags toward higher x or z test exactly the same segments as before. I could not leave this alone, since second legs will run toward negative values just as often as first legs do.

The other thing to settle is lastRoad. CreateRoadInLine links each cell both ways with lastRoad, and the loops begin one step out from the start. When a new sample begins, lastRoad is still the end of the previous walk, so with a road already reaching x 5 the first cell at x 1 is linked to the one at x 5. If the pointer returns to the start, no cell is walked and the old end is destroyed as not on the walk, so the next cell out has no living road to link to.

With a corner the stray link would join (5,0,3) to (1,0,0), which are not even in line. Whether Road filters out distant neighbours still has to be checked, but the walk should not rely on it. Setting lastRoad from AddRoadsDic at initRoadPos before the first leg makes every walk link outward from the start cell. TryGetValue leaves it null when no road stands on the start, and in that case the first placed cell has nothing to link to, which is right.

A blocked first leg must not turn. If an obstruction stops the line at x 3 while the pointer is at (5,0,3), the corner at x 5 was never reached, and a second leg from there would be a detached strip. That is why the helper returns false on an obstruction and the second leg runs only on true. If the second leg is the blocked one, the cells before the obstruction stay, just as a straight line keeps its cells today.

Shrinking and moving the corner needs no extra work. Cells of both legs go into curList, and the cleanup that follows destroys every pending road outside that list. Moving the pointer from (5,0,3) to (4,0,3) keeps x 0 to 4 on the first leg, places a new side leg at x 4 and drops the four cells at x 5. If the pointer returns to the start column, say (0,0,4), the first leg is empty and the road becomes a straight line up z, which is what the player is pointing at.

A tie is worth a thought too. If the first sample that passes the tolerance is (2,0,2), the axis locks to Vertical, so the road goes to (0,0,2) and then across to (2,0,2). Opening the panel is unaffected: the building icon opens it with a building as its parameter, and nothing in that path has to change. The guide step probably limits cells when they are placed, which would then cover the side leg as well, but I want to confirm that by playing that step.

The tests that matter need real colliders, so play mode is the place for them. They should pin the kept cells for (5,0,1), (5,0,3) and (0,0,4) after a Horizontal lock, and the same shapes mirrored toward negative values. One case should put a collider behind the start and expect a full line to (-3,0,0), and another should block the first leg and expect no side leg. A last one should sample the same pointer cell twice and check that the first cell after the start is linked only to the cells beside it.

@@ -1,7 +1,8 @@
 /*
  * Drives the road-building screen. In add mode (curState 1), a left-button press on ground or road
- * snaps a start cell. Holding and dragging grows a straight pending line along whichever axis the
- * pointer first moves more than one cell on, and releasing shows confirm and cancel buttons near
+ * snaps a start cell. Holding and dragging grows a pending line along whichever axis the pointer
+ * first moves more than one cell on; the line turns once toward the pointer when that is more than
+ * one cell off to the side. Releasing shows confirm and cancel buttons near
  * the release point. In delete mode (curState 2), pressing and releasing on the same road marks it
  * through its Road component and shows the same buttons. Pending roads stay in AddRoadsDic and
  * RoadList, linked through lastRoad, until confirm hands them to RoadManager or cancel destroys
@@ -42,11 +43,17 @@
     public int curState = 1;
     /// <summary>
     /// Most recently placed or revisited pending road; each new cell is linked both ways to it and
-    /// then replaces it.
+    /// then replaces it. Every drag sample sets it back to the start cell before walking.
     /// </summary>
     private Road lastRoad;
 
     private int MaxDistance = 10;
+
+    /// <summary>
+    /// Cells the pointer may stray before a drag reacts: more than this from the start locks the
+    /// axis, and more than this to the side of the locked line makes it turn.
+    /// </summary>
+    private int lineTolerance = 1;
 
     /// <summary>
     /// Accumulates frame time while the button is held; with interval 0.2 a drag is sampled about
@@ -329,7 +336,7 @@
                             {
                                 float disX = Mathf.Abs(gridPos.x - initRoadPos.x);
                                 float disZ = Mathf.Abs(gridPos.z - initRoadPos.z);
-                                if (disX>1 ||disZ>1)
+                                if (disX > lineTolerance || disZ > lineTolerance)
                                 {
                                     if (disX > disZ)
                                     {
@@ -466,68 +473,31 @@
 
     }
     /// <summary>
-    /// Walks one cell at a time from initRoadPos toward targetPos along the locked axis, creating
-    /// or reusing each cell, and stops at the first step CheckBObstruction reports as blocked. It
-    /// then destroys every pending road not on this walk. For example, dragging from x 0 to 5 gives
-    /// cells 0 to 5, and moving back to x 3 on the next sample removes cells 4 and 5.
+    /// Walks from initRoadPos along the locked axis until level with targetPos, then turns toward
+    /// it if it lies more than lineTolerance cells to the side. A blocked step ends the walk, and
+    /// a blocked first leg never turns. It then destroys every pending road not on this walk. For
+    /// example, dragging from x 0 to 5 gives cells 0 to 5, and moving back to x 3 on the next
+    /// sample removes cells 4 and 5.
     /// </summary>
     private void CheckCreateRoadsLine(Vector3 targetPos)
     {
-        Vector3 targetV3 = Vector3.zero;
-        Vector3 originV3 = Vector3.zero;
-        // Cells kept by this sample; the start cell is listed even though the loops only place
+        // Cells kept by this sample; the start cell is listed even though the legs only place
         // cells from one step out.
         List<Vector3> curList = new List<Vector3>();
         curList.Add(initRoadPos);
-        if (curBuildingRoadsType == BuildingRoadsType.Horizontal)
-        {
-            // Signed step count, truncated toward zero; its sign picks the direction of targetV3
-            // and its size sets the number of steps.
-            int index=(int)(targetPos.x - initRoadPos.x);
-            for (int i = 0; i < Mathf.Abs(index); i++)
-            {
-                originV3 = initRoadPos + new Vector3(i, 0, 0);
-                if (index > 0)
-                {
-                    targetV3 = initRoadPos + new Vector3((i+1), 0, 0);
-
-                }
-                else
-                {
-                    targetV3 = initRoadPos - new Vector3((i+1), 0, 0);
-                }
-
-                if (CheckBObstruction(targetV3,originV3))
-                {
-                    break;
-                }
-                CreateRoadInLine(targetV3);
-                curList.Add(targetV3);
-            }
-        }
-        else
-        {
-            int index = (int)(targetPos.z - initRoadPos.z);
-            for (int i = 0; i < Mathf.Abs(index); i++)
-            {
-                originV3 = initRoadPos + new Vector3(0, 0, i);
-                if (index > 0)
-                {
-                    targetV3 = initRoadPos + new Vector3(0,0, (i + 1));
-
-                }
-                else
-                {
-                    targetV3 = initRoadPos - new Vector3(0,0, (i + 1));
-                }
-
-                if (CheckBObstruction(targetV3, originV3))
-                {
-                    break;
-                }
-                CreateRoadInLine(targetV3);
-                curList.Add(targetV3);
-            }
+        // Links run outward from the start cell, not from the end of the previous sample; this
+        // leaves lastRoad null when the start cell holds no road.
+        AddRoadsDic.TryGetValue(initRoadPos, out lastRoad);
+
+        // Signed whole-cell offsets, truncated toward zero.
+        Vector3 legX = new Vector3((int)(targetPos.x - initRoadPos.x), 0, 0);
+        Vector3 legZ = new Vector3(0, 0, (int)(targetPos.z - initRoadPos.z));
+        bool isHorizontal = curBuildingRoadsType == BuildingRoadsType.Horizontal;
+        Vector3 firstLeg = isHorizontal ? legX : legZ;
+        Vector3 secondLeg = isHorizontal ? legZ : legX;
+        if (CreateRoadLeg(initRoadPos, firstLeg, curList) && secondLeg.magnitude > lineTolerance)
+        {
+            CreateRoadLeg(initRoadPos + firstLeg, secondLeg, curList);
         }
 
         // Keys are copied first because removing from AddRoadsDic while enumerating its Keys would
@@ -555,6 +525,29 @@
     }
 
     /// <summary>
+    /// Places the cells of one straight leg, from one step past start to its end, and adds them to
+    /// curList. The leg must lie on a single axis. Returns false if a blocked step cut it short.
+    /// </summary>
+    private bool CreateRoadLeg(Vector3 start, Vector3 leg, List<Vector3> curList)
+    {
+        Vector3 step = leg.normalized;
+        int count = Mathf.RoundToInt(leg.magnitude);
+        Vector3 originV3 = start;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 targetV3 = originV3 + step;
+            if (CheckBObstruction(targetV3, originV3))
+            {
+                return false;
+            }
+            CreateRoadInLine(targetV3);
+            curList.Add(targetV3);
+            originV3 = targetV3;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Places or revisits one pending cell and links it both ways with lastRoad, which then becomes
     /// this cell.
     /// </summary>
@@ -759,8 +752,8 @@
         BuildingsManager.Instance.CameraCannotMove = false;
     }
     /// <summary>
-    /// Drag axis for the current press: None until AddRoad locks it, then Horizontal or Vertical
-    /// for CheckCreateRoadsLine.
+    /// Axis of the first leg for the current press: None until AddRoad locks it, then Horizontal or
+    /// Vertical for CheckCreateRoadsLine, whose second leg runs along the other axis.
     /// </summary>
     BuildingRoadsType curBuildingRoadsType;
 }
